A document drawn by UIWorldDocumentInternal cannot be used reliably with a pointer. UI Toolkit is never told where a screen position falls on the renderer, and callers have no public way to supply that. Let callers provide the lookup from screen position to texture coordinate, including misses. It should survive disabling and re-enabling, be removable, and be dropped when the component is prepared for reuse.

CreatePanelSettings returns its PanelSettings without a screen-to-panel function, so UI Toolkit falls back on its default conversion, which treats the screen position as a position on the panel. That suits an overlay, but this panel is drawn into a render texture and shown on a Renderer somewhere in the scene. With a 512x256 texture, a pointer at (900, 500) lies outside the panel, even if the renderer is directly under the cursor. The public properties beside _ownsRenderTexture expose the renderer, the size and the root but not the panel settings, so a caller has no clean way to correct this.

UI Toolkit already has the hook I need, PanelSettings.SetScreenToPanelSpaceFunction. Simply exposing the settings object would be a poor answer, because the SetClearColor summary says DestroyDocument resets the settings to null, so a function installed on one instance would be lost at the next rebuild. I keep the caller's function in a field instead. CreatePanelSettings installs the conversion on every new instance, and SetPointerMapping also updates the live instance if there is one. A call made while the panel is torn down therefore still takes effect later.

I ask the caller for a texture coordinate rather than a pixel position. A raycast against a mesh naturally yields a 0 to 1 coordinate, while this class knows the texture. ScreenToTexturePixels multiplies by the current texture's width and height and flips y, because texture coordinates grow upwards and panel coordinates grow downwards. On a 512x256 texture, (0.25, 0.75) becomes (128, 64), and (0, 1) becomes (0, 0), the top-left corner. Reading the dimensions from _renderTexture rather than Size keeps this right for an external texture whose dimensions differ from Size. I leave the raycast to the caller, since the choice of camera and collider does not belong here.

A miss needs its own result, because any ordinary coordinate could hit an element. The caller returns null, and the conversion returns a NaN position, which is how UI Toolkit expects a miss to be expressed. A missing texture gives the same result. Passing null to SetPointerMapping removes the mapping, and UI Toolkit should then return to its default conversion. PrepareForReuse has to remove it too, otherwise a reused component would keep calling a function that belongs to its previous user. It goes through SetPointerMapping(null) rather than only clearing the field, because a live settings object could otherwise still call into a null delegate. Components that never set a mapping keep the default conversion.

A test should pin down the (128, 64) example, a null result that reaches no element, a mapping that still works after a disable and enable, and one set while the component is disabled. It should also check that removing the mapping restores the default. UI Toolkit probably applies the panel's own scale after this function, so I want to check a pointer hit on a display whose DPI is not 96 as well.

@@ -48,6 +48,11 @@
         /// SetRenderTexture is never destroyed here.
         /// </summary>
         private bool _ownsRenderTexture;
+        /// <summary>
+        /// Caller's lookup from a screen position to a texture coordinate, or null to use the UI
+        /// Toolkit default. Kept here because the panel settings are recreated on each rebuild.
+        /// </summary>
+        private System.Func<Vector2, Vector2?> _screenToTextureCoord;
 
         public Renderer Renderer => _renderer;
         public Vector2Int Size { get => _size; set => _size = value; }
@@ -178,7 +183,43 @@
                 maxAtlasSize=  4096
             };
 
+            if (this._screenToTextureCoord != null)
+                panelSettings.SetScreenToPanelSpaceFunction(this.ScreenToTexturePixels);
+
             return panelSettings;
+        }
+
+        /// <summary>
+        /// Sets how pointer positions are found on the panel. The function receives the screen
+        /// position from UI Toolkit and returns the 0 to 1 texture coordinate under it, with y
+        /// pointing up, or null on a miss. The mapping survives rebuilds. Pass null to remove it.
+        /// </summary>
+        public void SetPointerMapping(System.Func<Vector2, Vector2?> screenToTextureCoord)
+        {
+            this._screenToTextureCoord = screenToTextureCoord;
+
+            // Without panel settings the mapping is applied when they are next created
+            if (this._panelSettings == null)
+                return;
+
+            if (screenToTextureCoord != null)
+                this._panelSettings.SetScreenToPanelSpaceFunction(this.ScreenToTexturePixels);
+            else
+                this._panelSettings.SetScreenToPanelSpaceFunction(null);
+        }
+
+        private Vector2 ScreenToTexturePixels(Vector2 screenPosition)
+        {
+            var coord = this._screenToTextureCoord(screenPosition);
+
+            // UI Toolkit treats a NaN position as being outside the panel
+            if (coord == null || this._renderTexture == null)
+                return new Vector2(float.NaN, float.NaN);
+
+            // Texture coordinates start at the bottom, panel coordinates at the top
+            return new Vector2(
+                coord.Value.x * this._renderTexture.width,
+                (1.0f - coord.Value.y) * this._renderTexture.height);
         }
 
         /// <summary>
@@ -430,6 +471,7 @@
 
             // Reset default values
             this._useSetMaterial = false;
+            this.SetPointerMapping(null);
         }
     }
 }
